Splitting a bar always centres the lap on the split station. When the station marks a construction joint, detailers need the whole lap on one side of it. Let callers choose how the lap is shared across the station, with centred remaining the default.

Split takes a station and an overlap and puts half of the overlap on each side: the first bar ends at the station plus half the lap, and the second starts at the station minus half. That suits a free cut, but not a station that marks a real boundary such as a pour joint, where one bar should end or begin exactly there. Today a caller can only get that by moving the station by half the lap beforehand. The station then no longer means the place that was picked, and every caller has to get the sign right.

I add an optional trailing argument, lapPastStation, giving the fraction of the lap that the first bar covers beyond the station. The second bar covers the remaining fraction before it, so the two always overlap by exactly overlapMm. A three-way choice of before, centred and after would also work, but a fraction says the same with one formula and allows uneven laps too. The split command takes its station from the picked point and passes five arguments, so it still compiles and keeps a centred lap: 0.5 gives the same halves as dividing by two.

Take a 5000 mm body, station 2000 and overlap 600. The present lines give 0 to 2300 and 1700 to 5000, and so does the default. With 0 the bars run 0 to 2000 and 1400 to 5000; with 1 they run 0 to 2600 and 2000 to 5000. At station 4900 the centred lap would end at 5200 and is refused as out of range, whereas a fraction of 0 ends the first bar at 4900 and passes that check.

The end-distance check and the rule that a lap stays inside one straight segment both work from the computed ends, so they need no change. A fraction outside 0 to 1 would push both lap ends to the same side of the station, so I reject it, and the range pattern also catches NaN. That holds even when the overlap is zero and the fraction has no effect. Tests should pin the default against an explicit 0.5, both extremes, the station near the bar end, and rejection of -0.1, 1.1 and NaN.

@@ -246,11 +246,14 @@
     }
 
     /// <summary>
-    /// Cuts the body into two bars at a station, optionally lapping by overlapMm centred on that
-    /// station.
+    /// Cuts the body into two bars at a station, optionally lapping by overlapMm. lapPastStation is
+    /// the fraction of the lap that the first bar covers beyond the station, and the second bar
+    /// covers the rest before it: 0 puts the whole lap before the station, 0.5 centres it and 1
+    /// puts it all after.
     /// </summary>
     public static BarSplitResult Split(BarCurveDocument model,
-        double stationMm, double overlapMm, string firstMark, string secondMark)
+        double stationMm, double overlapMm, string firstMark, string secondMark,
+        double lapPastStation = 0.5)
     {
         BarHookEditPath body = PrimaryBody(model);
         // Stations run from 0 at the body start to total at its end; the split station must stay
@@ -259,9 +262,12 @@
         if (!double.IsFinite(stationMm) || !double.IsFinite(overlapMm) || overlapMm < 0d
             || stationMm < Minimum || stationMm > total - Minimum)
             throw new ArgumentException(BarEditingText.SplitInvalid);
-        // For a 5000 mm body, station 2000 and overlap 600, the first bar covers 0 to 2300 and the
-        // second 1700 to 5000.
-        double firstEnd = stationMm + overlapMm / 2d, secondStart = stationMm - overlapMm / 2d;
+        // The negated range also rejects NaN.
+        if (lapPastStation is not (>= 0d and <= 1d)) throw new ArgumentOutOfRangeException(nameof(lapPastStation));
+        // For a 5000 mm body, station 2000 and overlap 600, a centred lap gives a first bar from 0
+        // to 2300 and a second from 1700 to 5000; fraction 0 gives 0 to 2000 and 1400 to 5000.
+        double firstEnd = stationMm + overlapMm * lapPastStation;
+        double secondStart = stationMm - overlapMm * (1d - lapPastStation);
         if (secondStart < Minimum || firstEnd > total - Minimum) throw new ArgumentException(BarEditingText.SplitOutOfRange);
         // A non-zero lap must lie wholly inside one straight segment; a lap that reaches an arc or
         // crosses a joint is rejected.
